Evolve-time tag effects can only say whether a card is sure to be affected. When the effect picks at random among several legal cards, the answer is a flat no, so a one-in-two chance looks the same as no chance at all, and the AI cannot weigh the risk or gain. We want code outside the tag classes to be able to ask how likely a given card is to be affected, as a value from 0 to 1, using the same trigger and target rules. The existing yes/no answers must not change.

The existing question in this class is a strict one. IsCertainlyIncludeTarget checks the trigger, builds the target list, confirms that the candidate is in it, and then hands over to CheckIsCandidateSelectedBySelectType. For RANDOM_SELECT that last step returns targets.Count <= 1. This is the right reading of "certainly": with a single candidate the pick is known, and with two or more it is not.

The trouble is what gets lost in the Boolean. A card that fails the trigger check, a card that is not in the target list and a card that is one of two random candidates all come back as false. The count that separates the last case from the others is known at that moment and then thrown away. A caller that wants to weigh an evolve effect by its odds has nothing to work with, and IsCertainlyIncludeTarget is protected anyway, so code outside the tag classes cannot even ask the strict question directly.

I will add a public query, GetHitRate, that returns a Single between 0 and 1. It takes the same owner, candidate and situation as the strict check. A candidate that cannot be reached gives 0, one that is sure to be hit gives 1, and a random pick among several gives an even share. It is public because the evaluation that would weigh such a number most likely lives outside this hierarchy.

Loosening the strict check is the tempting shortcut, for example by letting RANDOM_SELECT pass with two candidates. I reject it. AIEvoMetamorphose and AIEvoSubtractCountdown both derive from this class and implement IsTargetGoingToDie, and they probably rely on the strict meaning there. A maybe that is reported as a yes would make the AI treat a card as doomed when it often survives. The strict answer and the graded answer are different questions and deserve separate methods.

Both questions need the same groundwork, though: the trigger check against field.BestPlayPtn, the GetTargets call with that same play pattern, and the membership test. Copying those steps into GetHitRate would let the two drift apart, and then a card could have a positive rate by one set of rules while being judged by another. So the groundwork moves into a private helper, TryGetTargetsIncluding, which reports whether the candidate is in the list and passes the list out. IsCertainlyIncludeTarget calls it, returns false when it fails, and otherwise asks CheckIsCandidateSelectedBySelectType exactly as before.

The helper keeps the order of the steps, which matters because CheckTriggerLegal and GetTargets both receive the situation, and I do not want either to run where it did not run before. It sets targets to null first, since an out parameter has to be assigned before the early exit. When it returns true the list contains the candidate, so its count is at least 1. I also leave the plain Contains call alone, so the helper puts up with no more and no less from GetTargets than the present code does.

The conversion from select type to number goes into a protected virtual method, GetHitRateBySelectType. It asks CheckIsCandidateSelectedBySelectType first and returns 1 when that says yes. This ordering is deliberate. The strict check is itself virtual, so a subclass may have its own idea of what is certain, and asking it first means that the rate can never fall below 1 for a card the strict check calls sure. Duplicating its cases in a second switch would lose that guarantee.

Only after a no does the select type matter. For RANDOM_SELECT the result is 1 divided by targets.Count, and for every other type it is 0. The even share assumes that one card is picked and that each candidate is equally likely. The single pick is what the present count rule already implies, because with several picks two candidates could both be certain. Equal odds are my reading of "random" here. A tag that ever picks several cards, or weights them, can override the method, and that is the reason for making it virtual.

Take an effect with RANDOM_SELECT whose trigger holds and whose target list is A, B, C and D, and ask about A. Today the only answer is targets.Count <= 1 with a count of 4, which is false. Under the new code the strict check still says false, while GetHitRate finds A in the list, gets a no from the certain check and returns 1 / 4, that is 0.25. If the list holds only A, the strict check says true and the rate is 1. If A is not in the list at all, the strict check says false and the rate is 0, so the two kinds of false can finally be told apart.

The division is safe along this path, since the helper only succeeds when the candidate is present. It also has to be a floating-point division: the constant for certainty is a Single, so dividing it by the integer count does not truncate to zero. I name the two ends of the scale as protected constants, so that an override in a subclass can return the same values. Callers that add rates up should remember that a third is not exact in a Single, and compare with a small tolerance.

The comment on the random case says that the list contains the candidate when the call comes from IsCertainlyIncludeTarget. That now holds for GetHitRate as well, so the comment should name both. The summary at the top of the file gains a sentence on the new question too, because it describes the strict check as the way to judge a card and would otherwise leave the graded one out.

A test should pin the random case with one, two and four candidates, expecting 1, 0.5 and 0.25, and check alongside that the strict answer is true only for the first. It should cover a candidate outside the list and a trigger that does not hold, both expecting 0. A small subclass that overrides CheckIsCandidateSelectedBySelectType to return true should get a rate of 1 even for a random pick among several, which fixes the ordering between the two virtual methods.

@@ -5,7 +5,8 @@
  * inherited candidates to legally selectable cards for the two target-select types.
  * IsCertainlyIncludeTarget combines the trigger check, the target list under the field's best play
  * pattern and CheckIsCandidateSelectedBySelectType to decide whether a given card is sure to be
- * affected.
+ * affected. GetHitRate applies the same trigger and target rules but answers with a chance from 0
+ * to 1, so a random pick among several cards can be told apart from a card that is out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		abstract public Boolean IsTargetGoingToDie(AIVirtualCard owner, AIVirtualCard candidate, AISituationInfo situation);
 
 		#region プロパティ
+		protected const Single CERTAIN_HIT_RATE = 1f;      // 確実に対象になる
+		protected const Single NO_HIT_RATE = 0f;           // 対象にならない
+
 		public AIScriptTokenArgType SelectType { get; protected set; }
 		protected virtual Int32 SELECT_TYPE_ARG_OFFSET => 1;      // 対象選択引数位置オフセット
 		/// <summary>
@@ -46,6 +50,36 @@
 
 		protected Boolean IsCertainlyIncludeTarget(AIVirtualCard owner, AIVirtualCard candidate, AISituationInfo situation)
 		{
+			List<AIVirtualCard> targets;
+			if (!this.TryGetTargetsIncluding(owner, candidate, situation, out targets))
+			{
+				return false;
+			}
+
+			// targetsがcandidateを含むので、少なくとも1体以上はいるはず
+			return this.CheckIsCandidateSelectedBySelectType(targets, situation, candidate);
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that the given card is affected by this tag.
+		/// </summary>
+		public Single GetHitRate(AIVirtualCard owner, AIVirtualCard candidate, AISituationInfo situation)
+		{
+			List<AIVirtualCard> targets;
+			if (!this.TryGetTargetsIncluding(owner, candidate, situation, out targets))
+			{
+				return NO_HIT_RATE;
+			}
+
+			return this.GetHitRateBySelectType(targets, situation, candidate);
+		}
+
+		/// <summary>
+		/// Returns true only when the trigger holds and the target list contains the candidate.
+		/// </summary>
+		private Boolean TryGetTargetsIncluding(AIVirtualCard owner, AIVirtualCard candidate, AISituationInfo situation, out List<AIVirtualCard> targets)
+		{
+			targets = null;
 			var field = owner.SelfField;
 
 			// 発動条件に合致しない場合は対象外
@@ -57,16 +91,10 @@
 			// Uses the same BestPlayPtn as the trigger check, so both steps judge one and the same
 			// play pattern.
 			var playPtn = field.BestPlayPtn;
-			var targets = this.GetTargets(owner, field, playPtn, situation);
+			targets = this.GetTargets(owner, field, playPtn, situation);
 
-			// 対象外
-			if (!targets.Contains(candidate))
-			{
-				return false;
-			}
-
-			// targetsがcandidateを含むので、少なくとも1体以上はいるはず
-			return this.CheckIsCandidateSelectedBySelectType(targets, situation, candidate);
+			// 候補に含まれなければ対象外
+			return targets.Contains(candidate);
 		}
 
 		protected virtual Boolean CheckIsCandidateSelectedBySelectType(List<AIVirtualCard> targets, AISituationInfo situation, AIVirtualCard candidate)
@@ -79,9 +107,9 @@
 
 				// RANDOMは候補が1体以下なら確実に選ばれる
 				case AIScriptTokenArgType.RANDOM_SELECT:
-					// When called from IsCertainlyIncludeTarget, the list already contains the
-					// candidate, so a count of 1 means it is the only possible pick; two or more
-					// make the random choice uncertain.
+					// When called from IsCertainlyIncludeTarget or GetHitRate, the list already
+					// contains the candidate, so a count of 1 means it is the only possible pick;
+					// two or more make the random choice uncertain.
 					return targets.Count <= 1;
 
 				// TARGETは対象選択そのもの
@@ -96,6 +124,27 @@
 					// Any other select type is never counted as a certain hit.
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Chance that the candidate is the one affected, given a target list that contains it.
+		/// Override this for a tag that picks several cards or does not pick them evenly.
+		/// </summary>
+		protected virtual Single GetHitRateBySelectType(List<AIVirtualCard> targets, AISituationInfo situation, AIVirtualCard candidate)
+		{
+			// Asks the certain check first, so a subclass that overrides it keeps both answers in step.
+			if (this.CheckIsCandidateSelectedBySelectType(targets, situation, candidate))
+			{
+				return CERTAIN_HIT_RATE;
+			}
+
+			// RANDOMは候補の中から等確率で1体選ばれる
+			if (this.SelectType == AIScriptTokenArgType.RANDOM_SELECT)
+			{
+				return CERTAIN_HIT_RATE / targets.Count;
+			}
+
+			return NO_HIT_RATE;
 		}
 
 		public List<AIVirtualCard> GetTargetSelectCandidates(AIVirtualCard owner, AIVirtualField field)
